A push notification that arrives while a short-lived message is still showing disappears a few seconds later, cleared by that earlier message's timer. A lasting message set just as the timer expires can be lost too. The timer should only ever clear short-lived messages, so users don't miss notifications.

AutoDestruction waits 5 seconds and then decides from two shared fields, _shortLife and _dismissDateTime, whether the banner may go. The push overload of SetMessage replaces the type, text and title but touches neither field. A pending timer therefore still sees the state of the earlier short message and clears whatever is on screen. That costs more than the text: the message box view opens the push target only while MessageType is PushNotification, so once the type falls back to None the user can no longer follow the notification.

Take a short message at t=0 s with a deadline of 4.9 s and a push at t=2 s. At 5 s _shortLife is still true and the deadline has passed, so the present check lets the clear through and the push vanishes after 3 seconds. If the push overload sets _shortLife to false, the same check returns and the notification stays. I prefer this to moving the deadline: a push has no lifetime of its own, and a later deadline would only suit timers already running. I set the flag first, before the display work is handed to the main thread, so it is already false when the push fields appear.

The second weakness is in the timer itself. The condition is evaluated after the delay, but the clear is handed to App.InvokeOnMainThread and probably waits its turn there. If the check passes at 5 s and a lasting message is set before the queued clear runs, that message is wiped on the strength of an outdated answer. Evaluating the condition inside the main thread callback, right before the fields are cleared, makes it use the current flag and deadline. The condition itself does not change, so a short message with nothing after it still goes once the 5 seconds are over, and a newer short message with a later deadline still keeps the banner.

The comment beside the check credits only a moved deadline with keeping the banner, which overlooks _shortLife, so it needs correcting as well. A test should set a short message, then a push, wait beyond 5 seconds and assert that MessageType is still PushNotification and Message still holds the push body. A companion case should confirm that a lone short message ends with a null Message and MessageType.None. The late-arrival case depends on how the main thread is scheduled, so it is harder to pin down without controlling that dispatch.

@@ -97,6 +97,10 @@
 
     public void SetMessage(PushNotificationDataModel pushData)
     {
+        // A push notification is not short-lived, so an auto-clear still pending from an earlier
+        // short message must leave it in place.
+        _shortLife = false;
+
         // PushData is assigned on the caller's thread, while the displayed fields are set on the
         // main thread.
         PushData = pushData;
@@ -164,12 +168,15 @@
     {
         await Task.Delay(5000);
 
-        // The 5 s delay is always longer than the 4.9 s deadline, so only a newer message that
-        // pushed the deadline forward keeps the banner.
-        if (!_shortLife || _dismissDateTime > DateTime.Now)
-            return;
         App.InvokeOnMainThread(() =>
         {
+            // Checked here rather than before the dispatch, so a lasting message set while the
+            // clear was waiting for the main thread is not lost.
+            // The 5 s delay is always longer than the 4.9 s deadline, so the banner stays only if
+            // a newer short message pushed the deadline forward or a lasting message replaced it.
+            if (!_shortLife || _dismissDateTime > DateTime.Now)
+                return;
+
             Message = null;
             MessageType = MessageType.None;
         });
